An enemy's choice of whom to fight is crude. It locks onto whichever hostile character the map happens to list first within sight, not the nearest one. It keeps that target until the object is destroyed, so it keeps "attacking" an enemy that is already dying. A hit from beyond its sight radius alerts it without giving it a target, so the hero is never put into combat and the enemy stays Alert with nothing to chase. Enemies should pick the nearest threat, strike back at hostile attackers, drop dead targets, and settle down when nothing is left.

Today CheckSight does two jobs. If target is null, it asks the map for the tiles within sightRadius and filters them to characters whose typeMask matches aggroMask and shares no bit with our own typeMask. It then takes nearTiles[0]. The comment says plainly that only the first match is taken. So the target is whichever hostile character comes first in the order GetTilesWithinRadius returns. Distance plays no part. After that, CheckSight bails if the target has no LocatableObject, and otherwise runs the distance and stealth test that can raise the alarm.

Nothing in the class ever sets target back to null. A target disappears only when its GameObject is destroyed, because Unity's null comparison then reports it as null. A target enemy that is dying is different. Die sets it to Dead immediately, but Destroy runs later in OnDeathAnimationFinished. Until then the held target is a corpse. AttackTarget notices this and yields break, so an attacker with a dying target does nothing until the animation ends. CheckSight never gets the chance to choose someone else, because target is not null.

The third gap is in TakeDamage. It records lastAttacker, subtracts health and, at the very end, sets aiState to Alert. If the enemy had no target, the aiState setter's step from Unaware to Alert does its hero work only when target is the hero, and here target is null. The enemy goes aggressive, but the hero's lastAttacker and combat state are not set. For a hit from farther than sightRadius, the next CheckSight finds nothing in range. The enemy then sits in Alert with a null target, and AttackTarget would throw on target.GetComponent if the aggressive behaviour called it.

I want one consistent rule for targets, built from three small private helpers next to the other per-enemy functions. IsTargetAvailable says whether a held target is still worth keeping: it exists, it has a LocatableObject, and it is not an EnemyInstance already in Dead. IsHostileType holds the existing mask rule, that a type matches aggroMask and shares no bit with our typeMask, so the rule is written once. DistanceTo gives the Manhattan distance to another object's location, using the same CalculateManhattanDistanceBetweenCoordinates call CheckSight already makes. After CheckSight sits FindNearestTarget. It walks the tiles within sightRadius, skips empty tiles, non-hostile types and unavailable characters, and keeps the smallest distance. Because it keeps a new candidate only on a strictly smaller distance, a tie goes to the tile the map listed first. That is exactly the current behaviour whenever distances are equal.

I deliberately keep "available" separate from "hostile" for a held target. The AI behaviours may assign target themselves. hitFirstAvailableTarget in the attack AI suggests the target is probably not always something that matches aggroMask. If CheckSight dropped every held target that failed the mask test, it could undo an AI's choice at the end of a turn. So a held target is let go only when it is gone or dying. The mask filter applies only when choosing a new target, as it does now. This also keeps an Alert enemy chasing a hero who has moved past sightRadius, because the held target stays available and distance is never rechecked for it. That matches today's behaviour.

The head of CheckSight becomes simple. If the current target is not available, it is replaced with FindNearestTarget. If there is still no target, an enemy in Alert is moved back to Unaware and CheckSight returns. The aiState setter then swaps in idleBehaviour, so the aggressive behaviour is not run with nothing to fight. Corrupted enemies are left alone, and Following is not touched. Dead cannot change, because the setter ignores every assignment once Dead is set. The old separate check for a target without a LocatableObject goes away, since IsTargetAvailable already covers it. The distance and stealth test below, including the BecomeFollower path for a hero with stealth against this type, stays exactly as it is.

Retaliation goes where lastAttacker is recorded in TakeDamage, which is earlier in the method than the final Alert assignment. When the source is not ourselves, has a BaseCharacterInstance of a hostile type, and is available, it becomes the target in two cases: when the current target is not available, or when the attacker is strictly nearer than the current target. Because this happens before the Alert at the end, an Unaware enemy hit by the hero now holds the hero as target when the setter runs. The setter's existing branch then sets the hero's lastAttacker and combat state. I rely on the hero object carrying a component derived from BaseCharacterInstance with its typeMask. That is probably so, since tiles expose the hero through characterOnTile with a typeMask, but it is worth checking in a test. Sources without such a component, which are probably things like ground effects, simply do not retarget.

I considered making retaliation always switch to the attacker. That would let a distant ranged attacker pull an enemy away from something it is already fighting at melee range. The nearer-than-current rule is the same idea FindNearestTarget uses, so the enemy's behaviour stays explainable. Another option was to choose the nearest target on every CheckSight, not only when the old one is lost. That would make enemies flip between targets every turn as things move around them, so I keep the held target while it is available.

AttackTarget gets a null check before it touches target. CheckSight can now deliberately leave target null while an enemy is Corrupted. The corrupt behaviour may still call AttackTarget, so the coroutine should simply yield break, the same way it already does for a dying enemy target. The dead-enemy check stays as it is. The class summary is updated to mention target choice next to sight checks.

Here is a concrete case. Say an enemy stands at (5,5) with sightRadius 6. A hostile companion is at (6,5), distance 1, and the hero is at (8,5), distance 3, and both match aggroMask. Today the target is whichever of the two tiles GetTilesWithinRadius lists first. With the new code it is the companion at distance 1, whatever the listing order. If the companion then dies, it stays on its tile in Dead until the death animation ends. Today the enemy keeps that corpse as target and AttackTarget returns without attacking. With the new code the next CheckSight finds it unavailable, skips it as a candidate, and picks the hero at distance 3.

A second case. The same enemy is Unaware with no target, and the hero hits it from (5,14), distance 9, with a non-lethal shot. Today lastAttacker becomes the hero and aiState becomes Alert, but with target null the setter skips the hero's combat state. On the next turn the radius-6 search finds nothing, so the enemy is Alert with a null target. With the new code the hero is hostile and available and target is null, so target becomes the hero before the Alert assignment. The setter puts the hero into combat, and on later turns the held hero stays available, so the enemy keeps chasing. If that shot had been lethal, Die would already have set Dead, and the retargeting would have no visible effect.

Some edge cases. Our own tile's character is ourselves, and IsHostileType rejects it because our typeMask shares bits with itself, exactly as the old filter did. A character on a tile that lacks a LocatableObject used to be picked and then ignored. Now it is skipped and the search continues. An enemy restored from a save in Alert, with nothing hostile within sight, now drops to Unaware on the CheckSight at the end of Start instead of staying Alert with no target. The save string does not change, because target was never part of it.

Tests should pin down several things: the nearest hostile is chosen over one listed earlier; a ring of equal distances keeps the first listed; a Dead enemy target is replaced at the next CheckSight; a hit from beyond sightRadius leaves the hero as target and in combat; an Alert enemy with nothing in sight returns to Unaware while a Corrupted one does not; and AttackTarget with a null target ends without throwing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Enemy driven by a swappable AI behaviour and an aiState machine. It also handles its buffs,
-/// sight checks, damage, death, loot and save string.
+/// target choice, sight checks, damage, death, loot and save string.
 /// </summary>
 [RequireComponent(typeof(LocatableObject))]
 public class EnemyInstance : BaseCharacterInstance
@@ -480,6 +480,40 @@
 	
 	//Functions that are tested for and applying to Enemies
 	
+	/// <summary>
+	/// A held target stays usable while it still exists on the map and is not an enemy that is
+	/// already dying.
+	/// </summary>
+	private bool IsTargetAvailable(GameObject candidate)
+	{
+		if(candidate == null || candidate.GetComponent<LocatableObject>() == null)
+		{
+			return false;
+		}
+		
+		EnemyInstance enemy = candidate.GetComponent<EnemyInstance>();
+		if(enemy != null && enemy.aiState == EnemyAIState.Dead)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// A hostile type matches aggroMask and shares no bit with our own typeMask, so enemies of the
+	/// same kind are never chosen.
+	/// </summary>
+	private bool IsHostileType(CharacterType otherMask)
+	{
+		return (otherMask & aggroMask) != 0 && (otherMask & typeMask) == 0;
+	}
+	
+	private int DistanceTo(GameObject other)
+	{
+		return locatableObj.location.CalculateManhattanDistanceBetweenCoordinates(other.GetComponent<LocatableObject>().location);
+	}
+	
 	private void UpdateFogEyes()
 	{
 		// Eyes show only on a fog tile that is neither revealed nor half fog. With no fog tile at
@@ -507,35 +541,25 @@
 	
 
 	/// <summary>
-	/// Picks a target if none is held, then decides whether it is close enough to raise the alarm.
+	/// Keeps the current target while it is still available, otherwise picks the nearest hostile
+	/// character in sight, then decides whether the target is close enough to raise the alarm.
 	/// </summary>
 	private void CheckSight()
 	{
+		// A destroyed or dying target is let go, so a new one can be chosen in this same check.
+		if(false == IsTargetAvailable(target))
+		{
+			target = FindNearestTarget();
+		}
+		
 		if(target == null)
 		{
-			List<TileInstance> nearTiles = map.GetTilesWithinRadius(locatableObj.location, sightRadius);
-			
-			if(nearTiles.Count > 0)
-			{
-				// A target must match aggroMask and share no bit with our own typeMask, so enemies
-				// of the same kind are never chosen. Only the first match is taken.
-				nearTiles = nearTiles.FindAll(tile => tile.characterOnTile != null 
-				      && (tile.characterOnTile.typeMask & aggroMask) != 0 
-					  && (tile.characterOnTile.typeMask & typeMask) == 0);
-				
-				if(nearTiles.Count > 0)
-				{
-					target = nearTiles[0].characterOnTile.gameObject;
-				}
-			}
-			else
-			{
-				return;
-			}
-		}
-		
-		if(target == null || target.GetComponent<LocatableObject>() == null)
-		{
+			// An alerted enemy with nothing left to fight settles back down. Corrupted enemies stay
+			// as they are.
+			if(EnemyAIState.Alert == aiState)
+			{
+				aiState = EnemyAIState.Unaware;
+			}
 			return;
 		}
 		
@@ -598,6 +622,41 @@
 	}
 	
 	/// <summary>
+	/// Returns the nearest hostile character within sightRadius, or null. On equal distance the
+	/// tile listed first by the map wins.
+	/// </summary>
+	private GameObject FindNearestTarget()
+	{
+		List<TileInstance> nearTiles = map.GetTilesWithinRadius(locatableObj.location, sightRadius);
+		GameObject nearest = null;
+		int nearestDist = int.MaxValue;
+		
+		foreach(TileInstance tile in nearTiles)
+		{
+			if(tile.characterOnTile == null || false == IsHostileType(tile.characterOnTile.typeMask))
+			{
+				continue;
+			}
+			
+			GameObject candidate = tile.characterOnTile.gameObject;
+			// A dying enemy may still stand on its tile until its death animation ends.
+			if(false == IsTargetAvailable(candidate))
+			{
+				continue;
+			}
+			
+			int dist = DistanceTo(candidate);
+			if(dist < nearestDist)
+			{
+				nearest = candidate;
+				nearestDist = dist;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
 	/// A buff with the same name extends the existing one by a single turn, and the new instance is
 	/// dropped.
 	/// </summary>
@@ -630,6 +689,18 @@
 		if(attackEvent.source != null && attackEvent.source != this.gameObject)
 		{
 			lastAttacker = attackEvent.source;
+			
+			// A hostile attacker becomes the target when none is held, or when it is nearer than
+			// the current one. This happens before the Alert below, so a hero who lands the first
+			// hit is put into combat by the aiState setter.
+			BaseCharacterInstance attacker = attackEvent.source.GetComponent<BaseCharacterInstance>();
+			if(attacker != null && IsHostileType(attacker.typeMask) && IsTargetAvailable(attackEvent.source))
+			{
+				if(false == IsTargetAvailable(target) || DistanceTo(attackEvent.source) < DistanceTo(target))
+				{
+					target = attackEvent.source;
+				}
+			}
 		}
 		
 		Health -= attackEvent.damage;
@@ -706,6 +777,12 @@
 	/// </summary>
 	public IEnumerator AttackTarget()
 	{
+		// The target may have been let go by CheckSight, for example once it died.
+		if(target == null)
+		{
+			yield break;
+		}
+		
 		EnemyInstance enemy = target.GetComponent<EnemyInstance>();
 		if(enemy != null && enemy.aiState == EnemyAIState.Dead)
 		{
